Fetching all worker types and fetching one by id each spell out the same assembly of filter, maintenanceMode and the caller's extra query parameters, including the rule that an extra key may not repeat a built-in one. The two copies can drift apart unnoticed. State that rule once for both calls, with requests, results and the duplicate-key exception exactly as today.

GetAll and Get both begin by filling a dictionary with filter and maintenanceMode, and both then merge queryParameters into it through Concat and ToDictionary when the caller supplies any. The statements are identical; only the comments differ, and the comments in Get partly lean on an explanation given in GetAll. Nothing is wrong with the results today. The weakness is that one contract, which keys are always sent and what happens on a clash, lives in two bodies. Someone who adds a parameter or relaxes the clash rule in one of them can easily leave the other behind, and the two reads would then treat the same arguments differently.

I want a single private static method that takes the three values and returns the finished dictionary, with each read calling it. I stop at the dictionary and do not return the query text, because the two addresses differ: the collection path ends in a slash before the query string, while the single-item path puts the query string straight after the id. Leaving the QueryStringHelper call next to each path keeps that difference in plain sight. Having Get call GetAll, or the reverse, makes no sense, since they hit different routes and return different contracts. Moving the helper to the base class would reach beyond the worker type calls, so I keep it here.

The detail that needs care is nameof. The keys come from the names of the parameters, so the helper's own parameters have to be called filter and maintenanceMode as well. Renaming either one there would silently change the key that is sent, which is worth a remark in its summary. The order also matters to me: the two fixed entries go in first and the extras are concatenated after them, as they are now.

Take Get with id 7, filter "all", maintenanceMode true and an extra entry page = 2. The present lines build filter = "all", maintenanceMode = true, page = 2, and the helper builds the same three entries from the same values. With null for queryParameters, both give just the first two. If the extras hold filter = "readonly", ToDictionary throws ArgumentException today and still does, because the merge itself is unchanged. Both callers are async methods and call the helper inside their bodies, so that exception still arrives through the returned task and not at the moment of the call.

Signatures and defaults need no change, so code that calls these methods is unaffected. A test should pin down, for both reads, the address passed to AtUrl with and without extras, and the ArgumentException on a repeated key. Running the same set of cases against each method is the useful part, since it would expose any later divergence between them.

@@ -37,6 +37,24 @@
             bool? maintenanceMode = false,
             Dictionary<string, object> queryParameters = null)
         {
+            var parameters = BuildRetrievalParameters(filter, maintenanceMode, queryParameters);
+
+            // The query string is appended right after the trailing slash of the collection path.
+            var uri = $"ReferenceData/WorkerTypes/{QueryStringHelper.BuildQueryStrings(parameters)}";
+
+            // The second argument is the route template, not the filled-in address.
+            return await RestClient.AtUrl(uri, "ReferenceData/WorkerTypes/").Get<WorkerTypes>();
+        }
+
+        /// <summary>
+        /// Build the query parameters shared by the calls that retrieve worker types.
+        /// The names of the first two arguments are the keys that are sent, so renaming them changes the request.
+        /// </summary>
+        private static Dictionary<string, object> BuildRetrievalParameters(
+            string filter,
+            bool? maintenanceMode,
+            Dictionary<string, object> queryParameters)
+        {
             // The filter and maintenanceMode values are always sent, even when they are left at
             // their defaults.
             var parameters = new Dictionary<string, object>
@@ -50,11 +68,7 @@
             if (queryParameters != null)
                 parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
 
-            // The query string is appended right after the trailing slash of the collection path.
-            var uri = $"ReferenceData/WorkerTypes/{QueryStringHelper.BuildQueryStrings(parameters)}";
-
-            // The second argument is the route template, not the filled-in address.
-            return await RestClient.AtUrl(uri, "ReferenceData/WorkerTypes/").Get<WorkerTypes>();
+            return parameters;
         }
 
         /// <summary> 
@@ -91,18 +105,7 @@
             bool? maintenanceMode = false,
             Dictionary<string, object> queryParameters = null)
         {
-            // Both parameters are always included, and the duplicate-key rule on queryParameters
-            // still applies.
-            var parameters = new Dictionary<string, object>
-            {
-                {nameof(filter), filter},
-                {nameof(maintenanceMode), maintenanceMode}
-            };
-
-            // An extra key named "filter" or "maintenanceMode" throws here rather than replacing
-            // the default.
-            if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = BuildRetrievalParameters(filter, maintenanceMode, queryParameters);
 
             // The id is followed directly by the query string, with no slash between them.
             var uri = $"ReferenceData/WorkerTypes/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
